Progress messages are meant to reach the user in italics, but this only works for a single tidy line. With several paragraphs, or a trailing line break, the user sees stray underscores and plain text. Every non-blank line of a progress message should be emphasised on its own, with its line breaks and surrounding spaces kept. Progress messages with only blank text should not be sent at all.

In SendMessageAsync, a message whose type is Progress gets one underscore put before its whole text and one after it, and the result goes to the channel handler. That is right for "Thinking", which becomes "_Thinking_". It rests on the text being one line with no padding, though, and nothing here ensures that. In Markdown, emphasis cannot cross a blank line, and a closing underscore does not count when whitespace comes before it. In either case the marks appear as literal characters and the progress note looks like broken ordinary text.

Two inputs show it. "Searching files\n\nReading results" currently becomes "_Searching files\n\nReading results_", so one paragraph starts with a loose underscore and the other ends with one. I want "_Searching files_\n\n_Reading results_". "Thinking\r\n" currently becomes "_Thinking\r\n_", with the closing mark alone on the next line; it should become "_Thinking_\r\n". Plain "Thinking" must still give exactly "_Thinking_", because that is the case that already works.

I could trim the text before wrapping it, but that only helps padding at the two ends, does nothing for paragraphs, and throws away the sender's layout. Wrapping each paragraph would meet the Markdown rule, yet some chat clients are probably stricter about single line breaks too, and going line by line covers both. So I split on '\n', find the trimmed content of each line, and put the underscores directly around that content. Whatever surrounded it stays outside the marks. This also deals with Windows line endings without a special case: the '\r' left at the end of a line is whitespace, so it lands after the closing underscore. Blank lines are left untouched, and joining with '\n' restores the original breaks.

Text with no visible content needs its own decision. An empty progress message currently goes out as "__", which tells the user nothing. If I only left blank lines alone, an empty string would be handed to the channel handler instead, and a handler or the service behind it may well reject that. Returning before the send is safer, and nothing readable is lost. The check sits inside the Progress branch, so messages of other types are handled as they are today. The formatted text is still written back to the caller's message object, so I keep the comment that warns about it. One limit remains: a line starting with a list dash gets its dash inside the emphasis, so it reads as an italic line, not a list item.

Tests should use a fake channel handler and pin the text it receives for a single line, two paragraphs, a trailing "\r\n" and an indented line. They should also show that empty and whitespace-only progress text never reaches the handler, and that a Normal message with several lines arrives unchanged.

@@ -131,13 +131,45 @@
 
             if(message.MessageType == AiMessageType.Progress)
             {
+                // Blank progress text would show up as bare underscores, so it is not sent.
+                if (string.IsNullOrWhiteSpace(message.Message))
+                {
+                    return;
+                }
+
                 // Progress text is wrapped in underscores, e.g. "Thinking" becomes "_Thinking_".
                 // This changes the caller's message object.
-                message.Message = "_" + message.Message + "_";
+                message.Message = FormatProgressText(message.Message);
             }
 
             var channelHandler = _channelHandlerFactory.GetHandler(conversationDetails.Channel);
             await channelHandler.SendMessageAsync(message.Message, conversationDetails.ConversationId, token, conversationDetails.RecipientId, conversationDetails.AppId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps every non-blank line in its own pair of underscores, because emphasis does not
+        /// carry over a blank line. Whitespace around a line, including the '\r' of a Windows line
+        /// break, stays outside the underscores; blank lines are kept as they are.
+        /// </summary>
+        private static string FormatProgressText(string text)
+        {
+            var lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string content = line.Trim();
+
+                if (content.Length == 0)
+                {
+                    continue;
+                }
+
+                int start = line.IndexOf(content, StringComparison.Ordinal);
+                lines[i] = line.Substring(0, start) + "_" + content + "_" + line.Substring(start + content.Length);
+            }
+
+            return string.Join("\n", lines);
         }
 
         private bool IsTokenRequired(BotChannel channel)
